Map markers for drop containers can only be created at the moment a container is registered, and only through the plain overload. A Main container built with a special item can never get a marker, and a marker can't be shown or hidden later for a container that already exists. Markers also outlive their container: a full destroy leaves the marker on the map, and unloading a level keeps every marker entry. We want markers to be switchable for any registered container, available when registering special-item containers, and gone whenever their container is removed.

Today the manager keeps two maps. `_containers` is keyed by the container's GameObject, and `_markers` is keyed by the string "drops" plus that GameObject's instance id. The only path that fills `_markers` is `CreateContainer(DropContainerComponent cont, bool withMarker = false)`, which calls the private `CreateMarker` when `withMarker` is true. The comment there even says so: "Only this overload can add a map marker." The special-item overload that takes `specialItemUid` and `probalitySpecialItem` registers the container and stops. It is the overload used for Main containers, which are probably the ones a player most wants to find on the map.

Removal is uneven too. `Destroy` looks up the marker, fires `_unlistenMarker`, removes the entry and, if a marker existed, destroys the construction. `FullDestroy` removes the map entry and destroys the GameObject, and its comment says it does this "without touching markers". `OnUnloadLevel` clears `_containers` only. Take a container created with a marker and then passed to `FullDestroy`. Its GameObject is destroyed, but the marker stays in `_markers` and stays registered with the marker system. Its callback is `() => { Open(cont); }`, so tapping it calls `Open` with a destroyed component. Unity's bool conversion makes that false, and the call ends in the "can't open container == null" error log. After a level unload, `_markers` still holds every old entry.

The feature I want has three parts. Any registered container can gain or lose its marker after registration. The special-item overload can request a marker the same way the plain overload does. Every path that removes a container also removes its marker. These parts belong together. Once markers can be attached at any time, they have to be dropped on every removal path, or the new switch makes the existing leak easier to hit.

For the public surface I add `AddMarker(DropContainerComponent)` and `RemoveMarker(DropContainerComponent)`, both returning bool. Callers outside this class need to call them by name, so the names are plain. `AddMarker` returns false for a null or destroyed component and for a container not in `_containers`. That keeps a marker from pointing at something `Open` would never find, since `ShowOpening` returns early when `_forOpen` is not in `_containers`. It also returns false when a marker with the same key already exists. Without that check, `CreateMarker` would hit `_markers.Add` with a duplicate key and throw. `RemoveMarker` returns false when there is nothing to remove, which lets a caller toggle without tracking state.

The unlisten-and-remove logic that `Destroy` carries inline moves into a private helper, `RemoveMarkerFor(GameObject key)`. `Destroy`, `FullDestroy` and the public `RemoveMarker` all call it. `Destroy` keeps its current behaviour: it still fires `_unlistenMarker` and removes the entry, and it still destroys the construction only when a marker was present, because the helper's bool result takes the place of the old `TryGetValue` condition. The key string is built once in the helper as "drops" plus `key.GetInstanceID()`, exactly as `Destroy` and `Replace` build it. Existing markers therefore still match.

I could instead add a `withMarker` flag to `FullDestroy` or a separate method that removes markers in bulk. A caller who destroys a container has no reason to want its marker kept, though, so cleanup should happen without a flag. For the special-item overload, an optional trailing `bool withMarker = false` mirrors the plain overload. Every current three-argument call still compiles, and behaves as before because the default is false. The marker is created after `_containers.Add`. If `Add` throws on a duplicate GameObject, no orphan marker is left behind, which matches the order in the plain overload.

On level unload I clear `_markers` next to `_containers`. I deliberately do not fire `_unlistenMarker` for each entry there. The marker system is probably reset with the level the same way this manager is, and firing into it during teardown could act on state that is already gone. That assumption still has to be checked against the marker side. Clearing the dictionary is enough to stop stale keys from surviving into the next level. If the next level reuses an instance id, a stale entry would make `AddMarker` wrongly refuse to create a marker and `Replace` move the wrong one.

Comments that become false need mending. The `_markers` field summary says only that `Destroy` removes entries. The plain overload's "Only this overload can add a map marker" is no longer true. `FullDestroy`'s "without touching markers or tags" now has to say it removes the marker but leaves tags and constructions alone. The "Only the container map is cleared here" comment in `OnUnloadLevel` must mention both maps.

Two examples. A Main container is registered through the special-item overload with `withMarker: true`. Today the fourth argument doesn't exist and no marker is possible. After the change, `_containers` gets the entry, then `CreateMarker` adds "drops" plus the GameObject id to `_markers` and fires `_listenMarker`. A second example is a container created with a marker and then passed to `FullDestroy`. Today `_markers` still holds its key afterwards, and a tap on the marker logs the null error. After the change, `_unlistenMarker` fires with that marker, the key is removed, and only then is the map entry dropped and the GameObject destroyed.

Some edge cases. Calling `AddMarker` twice on the same container gives true and then false, with one marker on the map. `RemoveMarker` followed by `AddMarker` builds a fresh marker at the container's current position plus 0.75 up, because `CreateMarker` always computes the position from the transform. A container hidden while being replaced and shown again therefore lands where the container now stands. `Replace` keeps working on whatever marker is registered under the key. `Destroy` on a container whose marker was hidden behaves as a marker-less container does today: no construction destroy, just component removal and the tag check.

A test should cover the following. `AddMarker` on an unregistered component returns false and fires nothing. `AddMarker` on a registered one fires `_listenMarker` once, and a second call returns false. `RemoveMarker` fires `_unlistenMarker` once and leaves the container registered, so `Current` and opening still work. `FullDestroy` on a marked container fires `_unlistenMarker`. The special-item overload with `withMarker` true fires `_listenMarker` only after registering, and without the flag fires nothing. After `OnUnloadLevel`, `AddMarker` on a newly registered container at a reused GameObject succeeds.

@@ -52,8 +52,8 @@
         /// </summary>
         private Dictionary<GameObject, Container> _containers = new Dictionary<GameObject, Container>();
         /// <summary>
-        /// Keyed by "drops" plus a GameObject instance id; CreateMarker adds entries, Destroy
-        /// removes them and Replace moves them.
+        /// Keyed by "drops" plus a GameObject instance id; CreateMarker adds entries (also through
+        /// AddMarker), RemoveMarkerFor drops them on every removal path and Replace moves them.
         /// </summary>
         private Dictionary<string, Marker> _markers = new Dictionary<string, Marker>();
         /// <summary>
@@ -221,11 +221,12 @@
 
         public void FullDestroy(DropContainerComponent dcc)
         {
-            // Removes the map entry and the whole GameObject without touching markers or tags,
-            // unlike Destroy.
+            // Removes the map marker, the map entry and the whole GameObject without checking tags
+            // or destroying constructions, unlike Destroy.
             if (dcc == null || dcc.gameObject == null)
                 return;
 
+            RemoveMarkerFor(dcc.gameObject);
             _containers.Remove(dcc.gameObject);
             GameObject.Destroy(dcc.gameObject);
         }
@@ -241,11 +242,8 @@
 
             // A container with a map marker is also unregistered from the marker system, and if
             // its object is a construction, the construction is destroyed too.
-            if (_markers.TryGetValue("drops" + key.GetInstanceID(), out var marker))
-            {
-                _unlistenMarker.Fire(marker);
-                _markers.Remove("drops" + key.GetInstanceID());
-
+            if (RemoveMarkerFor(key))
+            {
                 var construct = key.GetComponent<ConstructionInstance>();
                 if (construct != null)
                     _constructionDestroy.Fire(construct);
@@ -295,12 +293,13 @@
             // be created once until it is removed.
             _containers.Add(cont.gameObject, container);
 
-            // Only this overload can add a map marker.
+            // A marker can be requested here or added later through AddMarker.
             if (withMarker)
                 CreateMarker(cont);
         }
 
-        public void CreateContainer(DropContainerComponent cont, string specialItemUid, int probalitySpecialItem)
+        public void CreateContainer(DropContainerComponent cont, string specialItemUid, int probalitySpecialItem,
+            bool withMarker = false)
         {
             if (cont == null) return;
 
@@ -320,6 +319,51 @@
             }
 
             _containers.Add(cont.gameObject, container);
+
+            if (withMarker)
+                CreateMarker(cont);
+        }
+
+        /// <summary>
+        /// Shows a map marker for a container that is already registered. Returns false when the
+        /// container is unknown or already has a marker.
+        /// </summary>
+        public bool AddMarker(DropContainerComponent cont)
+        {
+            if (cont == null || cont.gameObject == null)
+                return false;
+
+            if (!_containers.ContainsKey(cont.gameObject))
+                return false;
+
+            if (_markers.ContainsKey("drops" + cont.gameObject.GetInstanceID()))
+                return false;
+
+            CreateMarker(cont);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the map marker of a container while keeping the container itself registered.
+        /// Returns false when the container has no marker.
+        /// </summary>
+        public bool RemoveMarker(DropContainerComponent cont)
+        {
+            if (cont == null || cont.gameObject == null)
+                return false;
+
+            return RemoveMarkerFor(cont.gameObject);
+        }
+
+        private bool RemoveMarkerFor(GameObject key)
+        {
+            var id = "drops" + key.GetInstanceID();
+            if (!_markers.TryGetValue(id, out var marker))
+                return false;
+
+            _unlistenMarker.Fire(marker);
+            _markers.Remove(id);
+            return true;
         }
 
         private void CreateMarker(DropContainerComponent cont)
@@ -344,8 +388,10 @@
 
         private void OnUnloadLevel()
         {
-            // Only the container map is cleared here.
+            // Both maps are cleared here. Markers are not unlistened one by one; the marker system
+            // is expected to reset with the level.
             _containers.Clear();
+            _markers.Clear();
             _onPickupDropContainer.Unlisten(Open);
             _destroyDropContainer.Unlisten(DestroyCurrent);
 
